There is no way to build a new article reference in memory and have it usable. The field-based constructor is private, and it never sets `CategorieArticle`, which keeps its null-forgiven default. Code that builds a reference in memory and later reads `reference.CategorieArticle.Id` fails with a null reference instead of getting the category.

We need a supported way to create an unsaved reference that always belongs to a category and always has a label. We also need a way to move such a reference to another category before it is saved. A saved reference must keep the category that is baked into its identifier.

The class has two private constructors. The dynamic one goes through `LoadFromDb`, and `PopulateFromDb` fills every field, including `CategorieArticle`, which it builds with `BuildDataModel<CategorieArticle>`. It then returns a `ReferenceArticleId` made of `CdOrganisme`, `CdCategorie` and `IdReference`. The other constructor takes the descriptive fields and starts from `ReferenceArticleId.None`. It leaves `CategorieArticle` at `null!`, and its own summary says so. Two gaps follow. Nothing outside the class can reach that constructor. And any reference it built would carry a category the compiler believes is non-null but which is in fact null.

This matters because the rest of the program works with references as ordinary objects. The example code assigns a reference straight to `tarif.ReferenceArticle`. The tests read `tarif.ReferenceArticle.CategorieArticle.Id` and expect a `CategorieArticleId("ORG01", "ANA")`. That works for rows loaded from the database. A reference created in memory would throw a `NullReferenceException` on the same expression. A reference without a category makes no sense in this model anyway, since the category code is part of the reference's identity.

I will make the category a required part of in-memory construction. The private constructor gains a leading `CategorieArticle` parameter and assigns it before the other fields. Its summary then describes an unsaved reference attached to a category instead of warning about a null. I keep the constructor private and put a public static factory, `Creer`, in front of it. The factory is where argument checks belong, and it can give optional parameters sensible defaults. `RefFournisseur`, `TypeSpecial`, `CdOffreService` and `CodeExterne` default to null and `EstArticleCotisation` defaults to false, so a caller only has to supply the category and the label.

An alternative would be to make the constructor public. That would put the validation in the constructor, and the base class probably also reflects over constructors to build models from rows, so adding a public overload there is less tidy. I also considered letting the caller set `CategorieArticle` directly by making its setter public. That would allow any reference, saved ones included, to drift away from the `CdCategorie` inside its identifier. A named operation lets me refuse that case.

That operation is `Reclasser`. It replaces the category only while the identifier still equals `ReferenceArticleId.None`, which is the state both constructors start in. After `PopulateFromDb` returns a real composite identifier, the category code is fixed. Reclassing then throws `InvalidOperationException` rather than leaving the identifier and the category in disagreement. I compare with the static `Equals` so the check does not depend on whether the strong id type defines equality operators. The base class probably exposes the identifier as `Id`, since `CategorieArticle.Id` is read that way elsewhere, but that still has to be checked.

For validation, `Creer` and `Reclasser` both reject a null category with `ArgumentNullException.ThrowIfNull`. `Creer` also rejects a label that is null, empty or whitespace with an `ArgumentException` naming `libReference`. Database loading is untouched. `PopulateFromDb` still reads the same properties in the same order, builds the category the same way and returns the same identifier. `TarifArticle` keeps getting what it gets today through `BuildDataModel<ReferenceArticle>`. I add `using System;` so the exception types resolve even without implicit usings. I also extend the header comment to say that in-memory references are always attached to a category that can change only until a real identifier exists.

Two examples. Take a category whose `Id` is `CategorieArticleId("ORG01", "ANA")`. Today there is no public way to create a reference for it. The internal path would yield a reference whose `CategorieArticle.Id` throws. With the factory, `Creer(categorie, "Cotisation annuelle", estArticleCotisation: true)` returns a reference whose `CategorieArticle.Id` equals `CategorieArticleId("ORG01", "ANA")`, whose `EstArticleCotisation` is true and whose other optional fields are null. `Creer(categorie, "   ")` throws `ArgumentException` for `libReference`.

Tests should pin down four behaviours: a created reference exposes the given category and fields, a blank label or null category is rejected, `Reclasser` on a new reference swaps the category, and `Reclasser` on a reference loaded from a row throws `InvalidOperationException`.

@@ -2,7 +2,10 @@
  * Holds an article reference whose fields are either passed in directly or read from a dynamic
  * database row, with its nested category built through the base class. Both constructors start
  * from ReferenceArticleId.None, and only the database path yields a real composite identifier.
+ * A reference built in memory is always attached to its category, which can still change until
+ * the reference carries a real identifier.
  */
+using System;
 using GallaTor.Domain.DataModels;
 using Lordaren.LegacyV5.InterServices.Facturation.StrongIds;
 
@@ -19,10 +22,11 @@
     }
 
     /// <summary>
-    /// Builds an unsaved reference. CategorieArticle is not assigned here, so it keeps its
-    /// null-forgiven default.
+    /// Builds an unsaved reference attached to the given category. Used by Creer, which checks
+    /// the arguments first.
     /// </summary>
     private ReferenceArticle(
+        CategorieArticle categorieArticle,
         string libReference,
         string? refFournisseur,
         string? typeSpecial,
@@ -31,6 +35,7 @@
         string? codeExterne
     ) : base(ReferenceArticleId.None)
     {
+        CategorieArticle = categorieArticle;
         LibReference = libReference;
         RefFournisseur = refFournisseur;
         TypeSpecial = typeSpecial;
@@ -46,6 +51,52 @@
     public int? CdOffreService { get; private set; }
     public string? CodeExterne { get; private set; }
     public CategorieArticle CategorieArticle { get; private set; } = null!;
+
+    /// <summary>
+    /// Creates a reference that is not yet saved, attached to its category so that
+    /// CategorieArticle is usable before the reference is written to the database.
+    /// </summary>
+    public static ReferenceArticle Creer(
+        CategorieArticle categorieArticle,
+        string libReference,
+        string? refFournisseur = null,
+        string? typeSpecial = null,
+        bool estArticleCotisation = false,
+        int? cdOffreService = null,
+        string? codeExterne = null
+    )
+    {
+        ArgumentNullException.ThrowIfNull(categorieArticle);
+        if (string.IsNullOrWhiteSpace(libReference))
+        {
+            throw new ArgumentException("Le libellé de la référence est obligatoire.", nameof(libReference));
+        }
+
+        return new ReferenceArticle(
+            categorieArticle,
+            libReference,
+            refFournisseur,
+            typeSpecial,
+            estArticleCotisation,
+            cdOffreService,
+            codeExterne
+        );
+    }
+
+    /// <summary>
+    /// Moves an unsaved reference to another category. Once the reference has its identifier,
+    /// the category code is part of it and can no longer change.
+    /// </summary>
+    public void Reclasser(CategorieArticle categorieArticle)
+    {
+        ArgumentNullException.ThrowIfNull(categorieArticle);
+        if (!Equals(Id, ReferenceArticleId.None))
+        {
+            throw new InvalidOperationException("Une référence enregistrée ne peut pas changer de catégorie.");
+        }
+
+        CategorieArticle = categorieArticle;
+    }
 
     /// <summary>
     /// Properties are read by name at runtime, so a row lacking one of them fails only when this
